Switching product, loading a date range and adding an overlay instrument repeat the same steps in the K-line chart. The cache-then-background snapshot read, the storing of the current product's codes, names and base price, and the day bounds for bar queries are each written out twice. The market code lookup also appears in both branches of one condition. A correction to one copy can easily miss the other. Each of these steps should exist in one place, with no visible change: same codes, names, fallbacks, bar ranges, failure handling and ordering as today.

I start from what is really repeated. ChangeProduct asks the adapter for a cached snapshot and, when that is null, fetches one through Task.Run. LoadMaSeries does exactly the same for its overlay instrument, only with different line breaks and with varietyInfo supplying the codes. ChangeProduct and LoadChart both store currentProdCode, currentProdName, displayProdCode, currentMarketCode and changeBasePrice from a pair of codes and an optional snapshot. LoadChart and LoadMaSeries both build query bounds by multiplying a day value by 1000000L and adding 235959 at the upper end.

The fourth case sits inside ChangeProduct. The condition on isForeignExchange decides whether prodCode is rewritten, yet both its branches finish with the same awaited call to GetFXCFESMarketCode with the same two arguments. The else branch contains nothing else. A reader has to compare the two calls to learn that the market code lookup is unconditional, and only the rewriting of prodCode depends on the market.

None of this misbehaves today. The risk is drift: the name fallback, for example, is a rule about what the chart calls a product without a snapshot, and someone who changes it in ChangeProduct has no hint that LoadChart carries its own copy. The literals 0 and 0M for a missing base price already show two hands writing the same line, even though the stored value is equal.

For the market code I keep the condition and its three-way choice as they are, and move the lookup after it as a single statement. The lambda still reads prodCode after any rewriting, because the call comes after the whole if. The preliminary string.Empty value goes away, since it is always overwritten before anyone reads it. The check that keeps the requested market code when the result is empty follows unchanged.

For the snapshot I add LoadSnapshotAsync, which takes a product code and a market code. It does the cache read before its first await, so that read stays on the calling thread, and a cache hit returns without starting a background call. I deliberately leave exception handling out of it. ChangeProduct wraps the read in a try with an empty catch, so a failure there still leaves quoteSnapshot null. LoadMaSeries has no such catch around the read, and a failure still leaves that statement as an exception. Putting the swallowing into the helper would quietly change the overlay path, so the helper lets failures reach whoever awaits it.

For the fields I add SetCurrentProduct, which receives the codes and the snapshot. In ChangeProduct the base price is now stored just before latestQuoteData is cleared and stockChartType is set, instead of just after. There is no await among those statements, and none of the values depends on another in that group beyond the code used for the fallbacks, so the state at the end of the group is the same. The subscription still happens before the fields are stored. The other snapshot values, such as lastTotalAmount, stay in ChangeProduct because LoadChart does not set them at that point, and folding them in would give LoadChart new effects.

For the bar ranges the tempting step is one method that performs the whole GetKLineByRange call. I prefer two small functions, ToRangeStart and ToRangeEnd. The two callers differ in where their dates come from, and the duplicated knowledge is the encoding of the bounds, not the call. Returning long fits because the multiplication by 1000000L already yields that type. A wrapper for the query would also have to commit to a return type that both callers currently leave to var, for little gain.

An example for the bounds: if ToDate gives 20240315 for 15 March 2024, which is probably its format, LoadChart asked for that single day sends 20240315000000 as the start and 20240315235959 as the end. With the two functions the same day value goes through the same arithmetic and gives the same two numbers. In LoadMaSeries a kLinePeriod of 0 still selects AddDays(-1) for the start, and a value of 30 still selects AddDays(-30); only the conversion of the resulting date moves.

An example for the fields: with codes "ABC" and "X" and a null snapshot, the present lines leave currentProdName and displayProdCode both at "ABC" and changeBasePrice at zero. SetCurrentProduct gives the same. With a snapshot whose Name is "Alpha" and whose DisplayProdCode is null, the name becomes "Alpha" while the display code still falls back to "ABC", because each value keeps its own null check.

One small timing point deserves honesty. In LoadMaSeries the background lambda reads ProdCode and MarketCode from varietyInfo when it runs, while the helper receives them as arguments beforehand. The result would differ only if another piece of code altered that object between the cache read and the background call. Using one pair of codes for both reads is what the method evidently intends, so I accept this.

The surrounding program creates the chart through its parameterless constructor and passes the type around by name, for menus and for a visual tree lookup. I add only private members and leave the signatures of the three methods alone, so those users have nothing to adapt. The comments need care too: the one saying that both branches resolve the market code would become untrue, and the explanation of the six-digit suffix belongs next to the functions that now apply it.

A test should pin the shared rules rather than the structure. It should check that a cached snapshot prevents a background fetch, that a missing one triggers exactly one, and that a throwing adapter still leaves ChangeProduct with the product code as name. It should also check the two bounds for one day, and that a market outside foreign exchange still has its market code looked up with the prodCode it arrived at that point with. Since the methods are async void, such tests probably need a fake adapter and some way to wait for the effects.

@@ -120,11 +120,9 @@
                 currentProdCode = prodCode;
                 currentMarketCode = marketCode;
 
-                // Both branches resolve the market code on the thread pool; only foreign-exchange
-                // codes that are neither spot-bid pairs nor exchange indices first have prodCode
-                // rewritten, to the FXCPR code, the Forward/Swap business code, or the main code,
-                // in that order of precedence.
-                var newMarketCode = string.Empty;
+                // Only foreign-exchange codes that are neither spot-bid pairs nor exchange indices
+                // have prodCode rewritten, to the FXCPR code, the Forward/Swap business code, or
+                // the main code, in that order of precedence.
                 if (isForeignExchange && !MarketCodeConstant.IsFXCurrencyPairSpotBid(marketCode) &&
                     !MarketCodeConstant.IsExchangeIndex(marketCode))
                 {
@@ -140,12 +138,11 @@
                     {
                         prodCode = GetMainProdCode(prodCode);
                     }
-                    newMarketCode = await Task.Run(() => GetFXCFESMarketCode(prodCode, marketCode));
-                }
-                else
-                {
-                    newMarketCode = await Task.Run(() => GetFXCFESMarketCode(prodCode, marketCode));
-                }
+                }
+
+                // The market code is resolved on the thread pool for every market, using prodCode
+                // as it stands after any rewriting above.
+                var newMarketCode = await Task.Run(() => GetFXCFESMarketCode(prodCode, marketCode));
 
                 // An empty resolution result keeps the requested market code.
                 if (!string.IsNullOrEmpty(newMarketCode))
@@ -158,9 +155,7 @@
                 // fall back to the product code and the price and total fields fall back to zero.
                 try
                 {
-                    quoteSnapshot = QuaberixContext.QuoteAdapter.GetSnapshotByCache(prodCode, marketCode);
-                    if (quoteSnapshot == null)
-                        quoteSnapshot = await Task.Run(() => QuaberixContext.QuoteAdapter.GetSnapshot(prodCode, marketCode));
+                    quoteSnapshot = await LoadSnapshotAsync(prodCode, marketCode);
                 }
                 catch
                 {
@@ -169,14 +164,10 @@
                 // The resolved pair is subscribed and stored, so the next switch unsubscribes
                 // exactly this pair.
                 QuoteUtil.SubscribeQuote(this, prodCode, marketCode);
-                currentProdCode = prodCode;
-                currentProdName = quoteSnapshot?.Name ?? currentProdCode;
-                displayProdCode = quoteSnapshot?.DisplayProdCode ?? currentProdCode;
-                currentMarketCode = marketCode;
+                SetCurrentProduct(prodCode, marketCode, quoteSnapshot);
                 // Cleared so that no quote from the previous product remains before the reload.
                 latestQuoteData = null;
                 stockChartType = chartType;
-                changeBasePrice = quoteSnapshot?.ChangeBasePrice ?? 0;
                 lastTotalAmount = quoteSnapshot?.TotalAmount ?? 0M;
                 lastTotalBalance = quoteSnapshot?.TotalBalance ?? 0M;
                 //交易时段
@@ -242,11 +233,7 @@
 
             // These fields are overwritten without unsubscribing the previous product or
             // subscribing the new one.
-            currentProdCode = value.ProdCode;
-            currentProdName = quoteSnapshot?.Name ?? currentProdCode;
-            displayProdCode = quoteSnapshot?.DisplayProdCode ?? currentProdCode;
-            currentMarketCode = value.MarketCode;
-            changeBasePrice = quoteSnapshot?.ChangeBasePrice ?? 0M;
+            SetCurrentProduct(value.ProdCode, value.MarketCode, quoteSnapshot);
             IsFutureData = currentMarketCode != null && MarketCodeConstant.IsFutureData(currentMarketCode);
             IsMMCFESBuyBack = currentMarketCode != null && MarketCodeConstant.IsMMCFESBuyBack(currentMarketCode);
             MarketCategoryType = await ComponentFieldsConfigOper.Instance.GetMarketCategory(marketCode: currentMarketCode, prodCode: currentProdCode);
@@ -254,11 +241,8 @@
             {
                 var kLineInfos = await Task.Run(() =>
                 {
-                    // The range runs from startDate's value times 1000000 to endDate's value times
-                    // 1000000 plus 235959, so bars carrying any six-digit suffix up to 235959 on
-                    // endDate are included.
-                    var result = QuaberixContext.QuoteAdapter.GetKLineByRange(currentProdCode, currentMarketCode, startDate.ToDate() * 1000000L,
-                        endDate.ToDate() * 1000000L + 235959, period);
+                    var result = QuaberixContext.QuoteAdapter.GetKLineByRange(currentProdCode, currentMarketCode,
+                        ToRangeStart(startDate), ToRangeEnd(endDate), period);
                     return result;
                 });
 
@@ -280,7 +264,7 @@
                     var kLines = await Task.Run(() =>
                     {
                         return QuaberixContext.QuoteAdapter.GetKLineByRange(varietyInfo.ProdCode, varietyInfo.MarketCode,
-                            DateTime.Now.AddDays(kLinePeriod <= 0 ? -1 : -kLinePeriod).ToDate() * 1000000L, DateTime.Now.ToDate() * 1000000L + 235959, period);
+                            ToRangeStart(DateTime.Now.AddDays(kLinePeriod <= 0 ? -1 : -kLinePeriod)), ToRangeEnd(DateTime.Now), period);
                     });
                     // When no bars come back, no series is added and the instrument is not
                     // subscribed.
@@ -291,17 +275,9 @@
                         var varietyInfoMarketCode = string.IsNullOrEmpty(varietyInfo.MarketCode)
                             ? string.Empty
                             : varietyInfo.MarketCode.Split('.')[0];
-                        var snapshot =
-                            QuaberixContext.QuoteAdapter.GetSnapshotByCache(varietyInfo.ProdCode,
-                                varietyInfo.MarketCode);
+                        var snapshot = await LoadSnapshotAsync(varietyInfo.ProdCode, varietyInfo.MarketCode);
                         // The name is copied from the snapshot before the key is built, so the key
                         // includes the snapshot name when one exists.
-                        if (snapshot == null)
-                            snapshot = await Task.Run(() =>
-                            {
-                                return QuaberixContext.QuoteAdapter.GetSnapshot(varietyInfo.ProdCode,
-                                    varietyInfo.MarketCode);
-                            });
                         if (snapshot != null)
                         {
                             varietyInfo.Name = snapshot.Name;
@@ -362,6 +338,43 @@
                 QuoteLogger.Logger.LogException(ex, "Failed to load overlay series", default(HSLogLevel));
             }
         }
+
+        /// <summary>
+        /// Reads the snapshot from the cache and falls back to a background call when the cache
+        /// has none. Failures are not handled here and reach the awaiting caller.
+        /// </summary>
+        private static async Task<QuoteSnapshot> LoadSnapshotAsync(string prodCode, string marketCode)
+        {
+            var snapshot = QuaberixContext.QuoteAdapter.GetSnapshotByCache(prodCode, marketCode);
+            if (snapshot == null)
+                snapshot = await Task.Run(() => QuaberixContext.QuoteAdapter.GetSnapshot(prodCode, marketCode));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Stores the codes, names and base price of the shown product. Without a snapshot the
+        /// names fall back to the product code and the base price to zero.
+        /// </summary>
+        private void SetCurrentProduct(string prodCode, string marketCode, QuoteSnapshot quoteSnapshot)
+        {
+            currentProdCode = prodCode;
+            currentProdName = quoteSnapshot?.Name ?? currentProdCode;
+            displayProdCode = quoteSnapshot?.DisplayProdCode ?? currentProdCode;
+            currentMarketCode = marketCode;
+            changeBasePrice = quoteSnapshot?.ChangeBasePrice ?? 0M;
+        }
+
+        // Bar queries take the day's value times 1000000 plus a six-digit suffix; the end bound
+        // uses 235959, so bars with any suffix up to that on the last day are included.
+        private static long ToRangeStart(DateTime date)
+        {
+            return date.ToDate() * 1000000L;
+        }
+
+        private static long ToRangeEnd(DateTime date)
+        {
+            return date.ToDate() * 1000000L + 235959;
+        }
         #endregion
     }
 }
